A favorite club item can only be filled at construction. When a newer record for the same club arrives, the list has to build a replacement item, which starts without the home club mark and edit mode. Anything the new record omits, such as the last crowd level, is lost too.

Let an existing item take a newer record of either kind for its own club. It should keep what the record leaves out, ignore records for other clubs, and tell the caller whether status, occupancy or the digital flag changed. Newly built items must look as they do today.

Both constructors do the same job: they copy a record into the item's properties and push the address string into ClubAddressVM. That copying exists only inside the constructors, so there is no way to hand an existing item a second record. The properties have public setters, but a caller using them would have to repeat the trimming, the status precedence and the survey check by itself.

Replacing the item is the only practical route today, and it costs state. Default is passed into the extended constructor, but neither constructor receives the home club mark or edit mode, so whoever swaps the item has to carry those over. The two record kinds also carry different things: the favorites constructor sets no POS id, POS system, status or digital flag, while the extended one sets all four. An item rebuilt from a favorites record therefore forgets details it had.

The occupancy lines hint at the intended behavior. Each falls back to _occupancy when the record has no crowd level, and the comment beside the first admits that the field is still null at that point, so the fallback achieves nothing. Once the same line runs against an item that already has a level, it does what it seems to have been written for: it keeps the last known one.

So I move the mapping into two private ApplyRecord overloads, one per record type, and have the constructors call them. A public RefreshFrom, also with two overloads, runs the same mapping on a live item. I prefer this to a separate update routine beside the constructors, because two copies of the status precedence and the survey check would drift apart. A generic merge of two items would be another option, but an item no longer knows whether a null came from the record or was never set.

Every mapped value now falls back to the field it is about to overwrite. On a new item those fields are null, so the constructors give the same results as before: a missing name stays null and a missing status stays null. The digital flag needs more care, because today missing operations info gives false and not null. Comparing the survey value, or failing that _digital, with true keeps this: null against true is false on a new item, and a known true survives a record that says nothing.

Status keeps its order, with the realtime value first and the regular one second, and only then the value already held. A refresh whose realtime status is null but whose regular status is set will therefore move the item to the regular status. That is right, since the newer record does state something. The old value is used only when the record gives neither.

The address is the one value where a null check on the record is not enough, because what the item shows is the string DXClubAddress produces. ApplyAddress builds on that: if the item already has an address and the new one yields an empty string, it returns early and the shown address stays. On a new item _address is null, so even an empty address is stored, and AddressString still has an object to read from. The copy into ClubAddressVM and the visibility flag sit in the same method, so they always follow the address that was kept. I leave the Address setter as it is, since other code in the class may use it for a plain assignment.

A record for another club must not leak into the item. PfxClubId is the identity the program uses when it opens club details or removes a favorite, so RefreshFrom compares the record's id with it first and returns false before touching anything. Throwing would be harsher than needed: a caller walking a batch of records can simply offer each one. The false also reads correctly, because nothing on the item has changed.

The return value exists because the setters for status and digital only store a field. The item cell has a method that updates the digital tag for a given item, so probably somebody has to ask for the tags to be redrawn after a refresh. TagInputs takes status, occupancy and the digital flag as a tuple before and after the mapping, and RefreshFrom reports whether they differ. Default and the home club mark are left out because a refresh never writes them. A changed name or address is not reported either; those go through ClubAddressVM, which probably notifies its own bindings, though that still has to be checked.

Take an item built from a favorites record with id "c1" and crowd level 2, followed by an extended record for "c1" with survey-based occupancy true and no crowd level. Today the second record can only become a new item, whose Occupancy is null and whose Digital is true. With RefreshFrom the existing item keeps Occupancy 2, its Digital goes from null to true, and the call returns true. Offering the same record again returns false, because all three values are already equal. A record with id "c2" also returns false and leaves the item at level 2.

Existing callers are not affected. The list still builds items from favorites records and from the home club with the default flag, through constructors whose signatures stay the same. In the extended constructor Default is now set before the name and not after it; the two write to different properties of ClubAddressVM, so the order should not matter. The list does not call the refresh by itself yet, so adopting it there is a separate step.

Tests should pin the constructors first: an extended record without operations info still gives Digital false with null status and occupancy, and a favorites record still leaves the digital flag and POS values null. For refreshing, they should cover a kept crowd level, a kept address when the new one is empty, a favorites record leaving status and POS values alone, home club and edit mode surviving, and the foreign id. The return value deserves its own cases: true when only the status changes, false when only the name does.

@@ -1,6 +1,7 @@
 /*
  * Wraps one favorite club for the list and is built from either a favorite-with-occupancy record
- * or an extended club record. The setters for name, default, home club and edit mode write through
+ * or an extended club record. RefreshFrom takes a newer record of either kind for the same club and
+ * keeps what it leaves out. The setters for name, default, home club and edit mode write through
  * to ClubAddressVM, and setting occupancy also sets CrowdHistoryLevel. The item cell later reads
  * Status, Default, IsHomeClub, Occupancy and Digital to add or remove address tags.
  */
@@ -24,43 +25,80 @@
     public DXFavoriteClubItemViewModel(FavoriteClubWithOccupancy club)
     {
         PfxClubId = club.Id;
-        Name = club.Name?.Trim();
-        Address = new DXClubAddress(club.Address);
-        // The address string is copied into ClubAddressVM once at construction.
-        ClubAddressVM.AddressString = AddressString; IsAddressVisible = !string.IsNullOrEmpty(AddressString);
-        Slug = club.Slug;
-        // If the record has no crowd level, _occupancy is still null at this point, so Occupancy
-        // is set to null either way.
-        Occupancy = club.Occupancy?.CrowdHistoryLevel is null ? _occupancy : club.Occupancy?.CrowdHistoryLevel;
+        ApplyRecord(club);
     }
 
     public DXFavoriteClubItemViewModel(BffExtendedClub club, bool isDefault)
     {
         PfxClubId = club.Id;
-        // Only this constructor sets the POS id and system; clubs built from favorites leave them
-        // null.
-        PosClubId = club.OperationsInformation?.Pos?.Id;
-        PosSystem = club.OperationsInformation?.Pos?.System;
-        Name = club.Name?.Trim();
         Default = isDefault;
-        Address = new DXClubAddress(club.Address);
-        ClubAddressVM.AddressString = AddressString; IsAddressVisible = !string.IsNullOrEmpty(AddressString);
-        Slug = club.Slug;
-        // True only when survey-based occupancy is explicitly true; missing operations info gives
-        // false rather than null.
-        Digital = club.OperationsInformation?.OccupancySurveyBased == true;
-        // The realtime status wins, and the regular status is used only when the realtime one is
-        // null.
-        Status = club.OperationsInformation?.RealtimeStatus ?? club.OperationsInformation?.Status;
-        Occupancy = club.OperationsInformation?.ClubOccupancy?.CrowdHistoryLevel is null ? _occupancy : club.OperationsInformation?.ClubOccupancy?.CrowdHistoryLevel;
+        ApplyRecord(club);
     }
 
     private DXFavoriteClubItemViewModel()
     {
     }
 
+    /// <summary>
+    /// Takes a newer record for the same club and keeps the values it leaves out. A record for
+    /// another club is ignored.
+    /// </summary>
+    /// <returns>True when the status, occupancy or digital flag has changed.</returns>
+    public bool RefreshFrom(FavoriteClubWithOccupancy club)
+    {
+        if (club.Id != PfxClubId)
+            return false;
+        var before = TagInputs;
+        ApplyRecord(club);
+        return !before.Equals(TagInputs);
+    }
+
+    /// <inheritdoc cref="RefreshFrom(FavoriteClubWithOccupancy)"/>
+    public bool RefreshFrom(BffExtendedClub club)
+    {
+        if (club.Id != PfxClubId)
+            return false;
+        var before = TagInputs;
+        ApplyRecord(club);
+        return !before.Equals(TagInputs);
+    }
+
+    // Favorites records carry no POS data, status or digital flag, so those stay untouched here.
+    void ApplyRecord(FavoriteClubWithOccupancy club)
+    {
+        Name = club.Name?.Trim() ?? _name;
+        ApplyAddress(new DXClubAddress(club.Address));
+        Slug = club.Slug ?? _slug;
+        // Without a crowd level the last known one stays; on a new item that is still null.
+        Occupancy = club.Occupancy?.CrowdHistoryLevel is null ? _occupancy : club.Occupancy?.CrowdHistoryLevel;
+    }
+
+    void ApplyRecord(BffExtendedClub club)
+    {
+        var operations = club.OperationsInformation;
+        PosClubId = operations?.Pos?.Id ?? _posClubId;
+        PosSystem = operations?.Pos?.System ?? _posSystem;
+        Name = club.Name?.Trim() ?? _name;
+        ApplyAddress(new DXClubAddress(club.Address));
+        Slug = club.Slug ?? _slug;
+        // On a new item, missing operations info gives false rather than null.
+        Digital = (operations?.OccupancySurveyBased ?? _digital) == true;
+        // The realtime status wins, then the regular one, then the status already held.
+        Status = operations?.RealtimeStatus ?? operations?.Status ?? _status;
+        Occupancy = operations?.ClubOccupancy?.CrowdHistoryLevel is null ? _occupancy : operations?.ClubOccupancy?.CrowdHistoryLevel;
+    }
+
     public string AddressString => _address.AddressString;
     DXClubAddress Address{ set => _address = value; }
+    void ApplyAddress(DXClubAddress address)
+    {
+        // An empty address does not replace one the item already has.
+        if (_address is not null && string.IsNullOrEmpty(address.AddressString))
+            return;
+        Address = address;
+        ClubAddressVM.AddressString = AddressString;
+        IsAddressVisible = !string.IsNullOrEmpty(AddressString);
+    }
     /// <summary>
     /// Edit mode has no field here; it lives only in ClubAddressVM.
     /// </summary>
@@ -115,4 +153,6 @@
         set => (_occupancy, CrowdHistoryLevel) = (value, value);
         get => _occupancy;
     }
+    // The values behind the address tags that a refresh can change.
+    (ClubStatus?, int?, bool?) TagInputs => (_status, _occupancy, _digital);
 }
